When a query for a person's card authorizations times out, returns something unexpected or returns no authorizations, the window still holds the authorization ID selected for the previous person, although nothing is listed. A reply that arrives after the user has picked another person also fills the window with the wrong person's authorizations. The window should only ever show and select authorizations of the person the query was made for. Sending a query should empty the lists at once and set the selection to 0, and late replies should leave the window alone. The result callback must still run every time.

The reply callback clears QueryAuthorizeList and AuthorizeList and then fills them only if the reply is usable. SelectedAuthorize gets no such treatment. The existing comment on the count check says so outright: with an empty list, it keeps its previous value. The same holds for a timeout and for a payload of another type, because both skip the whole block. So the lists and the selection can disagree, and the selection is the part a follow-up operation on one authorization probably reads.

Take person 12 with authorizations 301 and 302, then person 15 with none. After the first query the lists hold two entries and SelectedAuthorize is 301, since the first pair is selected. The second query returns an empty list: both lists end up empty, yet SelectedAuthorize is still 301, an authorization of person 12. If the second query times out, the outcome is identical. With the selection reset together with the lists, both cases end at 0.

The second weakness has the same root, namely that the window state is not tied to the person it was requested for. The request takes tmpWindow.SelectedPersonnel when it is sent, but the callback never looks at it again. If I query person 12, switch to 15 and query again, and the reply for 15 comes in first, the later reply for 12 clears the correct entries and puts 301 and 302 in their place. The window then has person 15 selected with person 12's authorizations beside it.

I fix that by keeping the value that goes into the message in requestedPersonnel and comparing it with the selected person when the callback runs. If they differ, the callback leaves the window alone. In the sequence above, the late reply for 12 compares 12 with 15, nothing is cleared or filled, and the result for 15 stays. I compare with object.Equals because it works for a plain ID, which is what the header describes, and also tolerates null.

Ignoring a late reply is not enough by itself. Suppose the window lists an even earlier person's entries, I query 12 and switch to 15 without querying again. Today the reply for 12 at least removes the old entries; if it were merely skipped, they would stay. So the lists and the selection also have to be emptied before the command goes out. The visible consequence is that the lists are blank while a reply is pending, which I find more honest than showing data that is about to be replaced.

The clearing in the callback has to remain as well. If the same person is queried twice in quick succession, both replies match the selected person, and without clearing again the second one would append its pairs to those of the first. Clearing on every matching reply keeps one set of entries. Since the same three statements are now needed in two places, a small private method holds them, so the lists and the selection cannot drift apart again.

I considered an early return for late replies, but that would need a second call to resultAction. A boolean that guards the clearing and joins the existing condition leaves the single call at the end of the callback, so resultAction still receives timeout, msgRnd and msgRst whichever way the comparison goes. I also considered comparing a request counter rather than the person, but switching away and back to the same person should accept the reply, and the comparison by person does that naturally.

Zero is the value I use for no selection. SelectedAuthorize already accepts an int key, so the assignment fits without touching the window class. I assume real authorization IDs are never 0; that still has to be checked against the device, along with how the commands that consume the selection treat it. A stale but valid ID seems the worse thing to leave behind either way.

Emptying the lists earlier also means they are touched on whatever thread calls Invoke, probably the UI thread since the command is started from the window. The message itself does not change: the same single value is added to MessageData, and sendCallbak still runs with the bag before it is sent. The header comment and the remark on the count check describe the old behaviour, so both need to be brought in line.

A test should pin down a few outcomes with a fake reply. After a filled result, an empty list, a timeout and a foreign payload should each leave both lists empty and SelectedAuthorize at 0. A reply for 12 while 15 is selected should change nothing on the window and still call resultAction once. Two replies for the same person should leave one set of entries, and both lists should already be empty when sendCallbak runs.

@@ -1,10 +1,13 @@
 /*
  * Sends command 0x100F with the selected person's ID to fetch that person's card authorizations.
- * The reply callback first empties both authorization lists on the window. A timeout or an
- * unexpected payload therefore leaves them empty. When the first data item is a
- * List<CardAuthorize_SDK>, that list becomes AuthorizeList, and QueryAuthorizeList gets one
- * ID-to-text pair per authorization. The first pair is then selected. resultAction is always
- * called at the end.
+ * Both authorization lists on the window are emptied and SelectedAuthorize is set to 0 before
+ * the command goes out, and again when the reply arrives. A timeout, an unexpected payload or
+ * an empty list therefore leaves nothing listed and nothing selected. When the first data item
+ * is a List<CardAuthorize_SDK>, that list becomes AuthorizeList, and QueryAuthorizeList gets
+ * one ID-to-text pair per authorization. The first pair is then selected.
+ * A reply only reaches the window while the person it was requested for is still selected. A
+ * late reply for another person changes nothing there. resultAction is always called at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +63,33 @@
             MainWindow tmpWindow = objects[0] as MainWindow;
 
             YKTMessageBag msgBag = new YKTMessageBag(this.CmdNum);
-            msgBag.MessageData.Add(tmpWindow.SelectedPersonnel);
+            // Kept so that the callback can tell whether the reply still belongs to the person
+            // selected on the window.
+            var requestedPersonnel = tmpWindow.SelectedPersonnel;
+            msgBag.MessageData.Add(requestedPersonnel);
+            // Emptied before sending, because a late reply is ignored and would otherwise leave
+            // the entries of an earlier query in place.
+            ClearAuthorize(tmpWindow);
             sendCallbak(msgBag);
 
             YKTCmdHelper.Communication.SendMessageBag(msgBag, (comm, msgRnd, msgRst, timeout, data) =>
             {
-                // Cleared before any check, so entries from an earlier query never survive a
-                // failed one.
-                tmpWindow.QueryAuthorizeList.Clear();
-                tmpWindow.AuthorizeList.Clear();
+                // The user may have picked another person while the reply was pending. The
+                // window then no longer belongs to this query and is left as it is.
+                bool isCurrentPersonnel = object.Equals(requestedPersonnel, tmpWindow.SelectedPersonnel);
+                if (isCurrentPersonnel)
+                {
+                    // Cleared again, so two replies for the same person do not add up.
+                    ClearAuthorize(tmpWindow);
+                }
                 // The is test is also false when the item is null, so the cast below cannot
                 // produce null.
-                if (!timeout && msgRnd.MessageData.Count > 0 && msgRnd.MessageData[0] is List<CardAuthorize_SDK>)
+                if (isCurrentPersonnel && !timeout && msgRnd.MessageData.Count > 0 && msgRnd.MessageData[0] is List<CardAuthorize_SDK>)
                 {
                     List<CardAuthorize_SDK> authorizeList = msgRnd.MessageData[0] as List<CardAuthorize_SDK>;
                     tmpWindow.AuthorizeList = authorizeList;
-                    // Guards the [0] access. With an empty list, SelectedAuthorize keeps its
-                    // previous value.
+                    // Guards the [0] access. With an empty list, SelectedAuthorize stays at the 0
+                    // set by ClearAuthorize.
                     if (authorizeList.Count > 0)
                     {
                         foreach (CardAuthorize_SDK personnelAuthorize in authorizeList)
@@ -91,5 +104,18 @@
                 resultAction(timeout, msgRnd, msgRst);
             });
         }
+
+        /// <summary>
+        /// 清空窗口上的权限列表及当前选中的权限
+        /// </summary>
+        /// <param name="window">主窗口</param>
+        private static void ClearAuthorize(MainWindow window)
+        {
+            window.QueryAuthorizeList.Clear();
+            window.AuthorizeList.Clear();
+            // 0 stands for no selection. Without it the ID of an authorization that is no longer
+            // listed would stay selected.
+            window.SelectedAuthorize = 0;
+        }
     }
 }
